When a scroll container's grid is set up again while its items are still playing their appear animation, the items can stay shrunken, invisible or displaced for good. Every item should end at its true size and position, however often set-up runs, so refreshed lists stay readable.

SetUpAnimationForGridItems replaces the four per-item lists with empty ones and then records child.localScale as each active child's full size. That reading is only right when the child is at rest. If an earlier appear animation is still running, the scale is a half-played value, and the lists that held the true one have just been thrown away. Several callers use DetermineGridValues(true), which probably leads here, and the container probably also does this when it is enabled, so two set-ups close together are easy to get.

Take an item of scale 1 whose animation has so far brought it to 0. Today the second set-up records 0 as its full size, and since the animation probably multiplies that size by a curve value, the item stays invisible. If it is caught at 0.4, it ends at 0.4. With the restore in front, the item is put back to 1 before it is read, so 1 is recorded in both cases. The first child's position needs the same treatment, because itemFinalPositions is discarded at the same moment.

I restore from the old lists at the top of the set-up, while they still exist. Pushing the timers to their end and running an animation pass would be shorter, but that touches every recorded item, and one destroyed since the last set-up would throw and block the rebuild. The new loop skips destroyed items. It also does nothing before the first set-up, when no lists exist, or when the curve has no keys, since nothing has then been animated and sizes chosen by callers must stand.

One consequence is that a size a caller gives an item in mid-animation is replaced by the recorded one at the next set-up; the running animation probably overwrites it anyway. A test should run set-up twice in one frame and check that scale and child position end at their starting values, then repeat it with one item destroyed in between.

@@ -433,6 +433,8 @@
     /// </summary>
     private void SetUpAnimationForGridItems()
     {
+        RestoreAnimatingItems();
+
         int elementCount = 0;
         itemTimers = new List<float>();
         itemMaxSizes = new List<Vector3>();
@@ -451,6 +453,7 @@
                     float defaultTimer = -itemTimerOffset * elementCount;
                     itemTimers.Add(defaultTimer);
                     
+                    // RestoreAnimatingItems has run, so this is the full size, not a half-played one.
                     itemMaxSizes.Add(child.localScale);
 
                     if (animateItemChildPositions)
@@ -508,6 +511,31 @@
         return input.transform.GetChild(0).gameObject;
     }
 
+    /// <summary>
+    /// Puts items that are still animating back to their recorded size and position, skipping any
+    /// that were destroyed. Without lists or curve keys nothing has been animated yet.
+    /// </summary>
+    private void RestoreAnimatingItems()
+    {
+        if (itemsInSection == null || !(animationForAppearingItems?.keys?.Length > 0))
+        {
+            return;
+        }
+
+        for (int i = 0; i < itemsInSection.Count; i++)
+        {
+            Transform item = itemsInSection[i];
+            if (item != null && animateItemScales)
+            {
+                item.localScale = itemMaxSizes[i];
+            }
+            if (item != null && i < itemFinalPositions.Count)
+            {
+                GetObjectToAnimateFromItem(item.gameObject).transform.localPosition = itemFinalPositions[i];
+            }
+        }
+    }
+
     private int GetElementCount()
     {
         int elementCount = 0;
